The map resource layer validation runs a separate pass over the whole payload for each node type. A node type that is defined in the enum but that none of those passes looks for is therefore accepted with no checks at all. A null entry in the JSON array is not rejected either: it makes validation throw. Rework the validation so that every entry is judged by the rules of its own type, and any entry without such rules, null included, makes the configuration invalid. Results for the four node types handled today must stay the same.

IsValid turns the JSON into a sequence of ResourceLayerInputModel and then chains five checks over it. The first, CheckNodeTypes, asks only whether each NodeType is a defined member of MapResourceLayerConfigurationNodeTypeEnum. The other four each filter the sequence down to one node type, copy the matches into a list and apply that type's rules with a series of Any calls.

The weakness lies in how those two halves fit together. The enum decides which types are legal, while the filters decide which types are examined, and nothing ties the two together. If the enum has or gains a member that no filter mentions, CheckNodeTypes lets it through, all four filters skip it, and the configuration is reported valid. Such a node could have any mission status, area or transparency. A validator should fail closed here, and this one fails open.

The second weakness comes from the same shape. Nothing in the chain treats an entry as something that may be absent. Take the payload [null]. It is well-formed JSON, so deserialization should give a sequence with one null element. That sequence is not null itself, so the first condition passes, and CheckNodeTypes then reads n.NodeType on the null element. That raises a NullReferenceException, and the catch below it handles only JsonException. The caller gets an exception from a method whose whole job is to answer true or false.

I want to turn the structure round: take each node once, pick the rule set from its type, and reject it when there is no rule set. A switch expression with a discard arm that returns false says exactly that. The discard arm covers an out-of-range number, a defined member without rules and a null entry, so the separate IsDefined test on the node type has nothing left to do.

I match with property patterns on the node, not on node.NodeType directly. A property pattern does not match null, so a null entry falls to the discard arm without a guard of its own. With the new code, [null] reaches CheckNode, matches none of the four arms and gives false, so All gives false and IsValid returns false.

The one rule that cannot be decided from a single node is the limit on roots. It moves into its own method, HasAtMostOneRoot, which counts the roots and compares with one. Two otherwise correct roots are rejected today because rootNodes.Count is 2 and 2 is greater than 1; afterwards each passes CheckRootNode, and then the count of 2 fails the test for at most 1. The answer is false both times. With no roots the count is 0, which passes in both versions.

The order of the two conditions matters. HasAtMostOneRoot reads n.NodeType for every element and would itself throw on a null entry. Since All(CheckNode) comes first and the operators short-circuit, the count runs only when every entry has matched an arm and is therefore not null. I would keep that order deliberately in any later change.

For the four known types I carry the rules over as they are. A root must have neither a mission status nor an area, and its transparency must be valid. A ResourcesInStatus node needs a valid mission status and transparency. The two remaining types share those requirements and differ on the area: NoOrganogramAreaResources must not have one and OrganogramAreaResources must. Each condition that was wrapped in Any over a filtered list becomes the same condition on one node, so the combined answer for a whole payload is the same conjunction as before.

One detail is easy to tighten by accident. The present check for ResourcesInStatus says nothing about OrganogramAreaId, so such a node passes with or without an area. That may be an oversight or intended; these lines do not settle it. Rejecting an area there could refuse configurations that are accepted now, which is not wanted, so I leave the rule alone and state it in the method's summary where the next reader will find it.

A smaller option would be to keep the four filtering methods, drop null entries or test for them up front, and add a fifth check listing the types that have rules. That fixes both symptoms, but it adds another list of types to keep in step with the filters, and that mismatch is the very cause of the problem. With the switch, the list of types and the choice of rules are the same few lines. A dictionary from node type to predicate would also work, but for four fixed entries it is more machinery than a switch, and null would still need separate handling.

Inside the per-type methods I keep the existing form of one if per rule with an early return false. It makes each rule easy to find, and the conditions can be compared one for one with the present ones. The methods become singular in name because they now take one node. CheckRootNode also becomes static like its neighbours, since it uses no instance state. All of these are private, so the renaming stays within the class.

For the rest of the program, the class is registered as a scoped service behind IMapResourceLayerValidationSubservice, and neither that registration nor the signature of IsValid is affected. A caller can notice two things: a null entry now produces false where it threw, and a defined type without rules now produces false where it was accepted. The header comment speaks of a root and three resource node types, so the enum probably has exactly these four members. That should still be checked before merging, because a fifth member already in use would start to be refused.

The comments need to follow. The header describes one check per node type and names a defined enum value as the requirement; both stop being true, so it should speak of checking each node by the rules of its own type and of that type having rules. The remark about a bare null payload remains correct, because the null test on the parsed sequence is still the first condition.

Tests should pin the new answers first: [null] and an array mixing a valid root with a null entry both give false without throwing, and a node type number outside the enum gives false. Beside those, I would keep the results for the known types fixed: an empty array is valid, one plain root is valid, two are not, a root with a mission status is not, and an OrganogramAreaResources node without an area is not. A ResourcesInStatus node with an area should be asserted as valid, so that nobody changes that rule unknowingly. A payload with one good and one bad node of the same type is also worth having, since it shows that every node is judged and not just the first.

@@ -1,8 +1,8 @@
 /*
  * Checks the JSON resource layer configuration held by a map resource layer event before it is
- * accepted. IsValid deserializes the JSON into a list of input nodes. It then runs one check per
- * node type, and the first check that fails stops the rest. The rules are: every node type must be
- * a defined enum value, and there may be at most one root. Root nodes carry no mission status or
+ * accepted. IsValid deserializes the JSON into a list of input nodes. It then checks each node by
+ * the rules of its own type, and the first failure stops the rest. The rules are: every node type
+ * must have rules here, and there may be at most one root. Root nodes carry no mission status or
  * area, and the three resource node types each have their own mission status and area rules.
  * Transparency must stay between 0 and 100 for all of them.
  */
@@ -35,11 +35,8 @@
 
             return
                 parsedData is not null &&
-                CheckNodeTypes(parsedData) &&
-                CheckRootNode(parsedData) &&
-                CheckResourceInStatusNodes(parsedData) &&
-                CheckNoOrganogramAreaResourcesNodes(parsedData) &&
-                CheckOrganogramAreaResourcesNodes(parsedData);
+                parsedData.All(CheckNode) &&
+                HasAtMostOneRoot(parsedData);
         }
         catch (JsonException)
         {
@@ -48,59 +45,51 @@
     }
 
     /// <summary>
-    /// Rejects node types that parse but are not defined in the enum, such as an out-of-range
-    /// number.
+    /// Applies the rules of the node's own type. A null entry is rejected, and so is a node whose
+    /// type has no rules here, such as an out-of-range number.
     /// </summary>
-    private static bool CheckNodeTypes(IEnumerable<ResourceLayerInputModel> parsedData)
+    private static bool CheckNode(ResourceLayerInputModel node)
     {
-        return !parsedData
-            .Any(n => !Enum.IsDefined(typeof(MapResourceLayerConfigurationNodeTypeEnum), n.NodeType));
+        return node switch
+        {
+            { NodeType: MapResourceLayerConfigurationNodeTypeEnum.Root } =>
+                CheckRootNode(node),
+            { NodeType: MapResourceLayerConfigurationNodeTypeEnum.ResourcesInStatus } =>
+                CheckResourceInStatusNode(node),
+            { NodeType: MapResourceLayerConfigurationNodeTypeEnum.NoOrganogramAreaResources } =>
+                CheckNoOrganogramAreaResourcesNode(node),
+            { NodeType: MapResourceLayerConfigurationNodeTypeEnum.OrganogramAreaResources } =>
+                CheckOrganogramAreaResourcesNode(node),
+            _ => false
+        };
     }
 
     /// <summary>
     /// Zero roots pass, but two or more fail.
     /// </summary>
-    private bool CheckRootNode(IEnumerable<ResourceLayerInputModel> parsedData)
+    private static bool HasAtMostOneRoot(IEnumerable<ResourceLayerInputModel> parsedData)
     {
-        var rootNodes = parsedData
-            .Where(n => n.NodeType == MapResourceLayerConfigurationNodeTypeEnum.Root)
-            .ToList();
+        // Runs after every entry has passed CheckNode, so no entry is null here.
+        return parsedData
+            .Count(n => n.NodeType == MapResourceLayerConfigurationNodeTypeEnum.Root) <= 1;
+    }
 
-        if (rootNodes.Count > 1)
+    /// <summary>
+    /// A root must name neither a mission status nor an organogram area.
+    /// </summary>
+    private static bool CheckRootNode(ResourceLayerInputModel node)
+    {
+        if (node.MissionStatus.HasValue)
         {
             return false;
         }
 
-        if (rootNodes.Any(n => n.MissionStatus.HasValue))
+        if (node.OrganogramAreaId.HasValue)
         {
             return false;
         }
 
-        if (rootNodes.Any(n => n.OrganogramAreaId.HasValue))
-        {
-            return false;
-        }
-
-        if (rootNodes.Any(n => !HasValidTransparency(n)))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    private static bool CheckResourceInStatusNodes(IEnumerable<ResourceLayerInputModel> parsedData)
-    {
-        var nodes = parsedData
-            .Where(n => n.NodeType == MapResourceLayerConfigurationNodeTypeEnum.ResourcesInStatus)
-            .ToList();
-
-        if (nodes.Any(n => !HasValidMissionStatus(n)))
-        {
-            return false;
-        }
-
-        if (nodes.Any(n => !HasValidTransparency(n)))
+        if (!HasValidTransparency(node))
         {
             return false;
         }
@@ -109,25 +98,17 @@
     }
 
     /// <summary>
-    /// These nodes need a defined mission status but must not name an organogram area.
+    /// This node needs a defined mission status. An organogram area is neither required nor
+    /// rejected.
     /// </summary>
-    private static bool CheckNoOrganogramAreaResourcesNodes(IEnumerable<ResourceLayerInputModel> parsedData)
+    private static bool CheckResourceInStatusNode(ResourceLayerInputModel node)
     {
-        var nodes = parsedData
-            .Where(n => n.NodeType == MapResourceLayerConfigurationNodeTypeEnum.NoOrganogramAreaResources)
-            .ToList();
-
-        if (nodes.Any(n => !HasValidMissionStatus(n)))
+        if (!HasValidMissionStatus(node))
         {
             return false;
         }
 
-        if (nodes.Any(n => n.OrganogramAreaId.HasValue))
-        {
-            return false;
-        }
-
-        if (nodes.Any(n => !HasValidTransparency(n)))
+        if (!HasValidTransparency(node))
         {
             return false;
         }
@@ -136,25 +117,44 @@
     }
 
     /// <summary>
-    /// Unlike the previous check, these nodes must name an organogram area.
+    /// This node needs a defined mission status but must not name an organogram area.
     /// </summary>
-    private static bool CheckOrganogramAreaResourcesNodes(IEnumerable<ResourceLayerInputModel> parsedData)
+    private static bool CheckNoOrganogramAreaResourcesNode(ResourceLayerInputModel node)
     {
-        var nodes = parsedData
-            .Where(n => n.NodeType == MapResourceLayerConfigurationNodeTypeEnum.OrganogramAreaResources)
-            .ToList();
-
-        if (nodes.Any(n => !HasValidMissionStatus(n)))
+        if (!HasValidMissionStatus(node))
         {
             return false;
         }
 
-        if (nodes.Any(n => !n.OrganogramAreaId.HasValue))
+        if (node.OrganogramAreaId.HasValue)
         {
             return false;
         }
 
-        if (nodes.Any(n => !HasValidTransparency(n)))
+        if (!HasValidTransparency(node))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// This node needs a defined mission status and must also name an organogram area.
+    /// </summary>
+    private static bool CheckOrganogramAreaResourcesNode(ResourceLayerInputModel node)
+    {
+        if (!HasValidMissionStatus(node))
+        {
+            return false;
+        }
+
+        if (!node.OrganogramAreaId.HasValue)
+        {
+            return false;
+        }
+
+        if (!HasValidTransparency(node))
         {
             return false;
         }
